The waveform display's factory contract is one flat interface. It mixes x-axis helpers, the caching and data-request objects, and the legend, lap marker and statistics objects. Any class that needs only one of these areas has to depend on all of them, and any test stand-in has to supply every creator. The creation order between the areas is described only in one dense summary.

Make it possible to depend on just one area, with each area's needs from the others documented beside it. Existing users and the existing implementation of IWaveformFactory must keep working unchanged.

IWaveformFactory declares every creator for the display in a single body. The order is close to alphabetical, so the generic x-axis assistant sits between the event retrieval object and the lap marker pool, and the property cache sits between the legend view model and the statistics manager. Nothing in the declaration says which creators belong together. The only guide is the summary at the top, which explains in prose that the assistant comes first, then the validator, then the display cache, then everything that needs the cache.

The cost falls on anyone who wants part of this. A class that only builds x-axis helpers has to accept an IWaveformFactory, and its signature then suggests that it might also create a legend or a request manager. A hand-written fake for testing that class has to implement every creator, including ones with long parameter lists such as the legend view model. The interface is too wide for partial use, although the areas are already distinct in the summary's own wording.

I want to split the contract into three role interfaces and let IWaveformFactory combine them. IWaveformXAxisFactory holds the generic assistant, the pan and zoom assistant and the timebase validator. IWaveformDataFactory holds the display cache, the two no-argument objects it needs, the event data service and the range and request managers. IWaveformPresentationFactory holds the lap marker pool, the legend objects and the statistics manager. IWaveformFactory keeps its name and gets an empty body, because everything it offered now arrives by inheritance.

One alternative is a helper that builds the whole graph in the right order and returns a bundle. The summary almost invites it, but the event data service takes a renderer and the legend view model takes delegates and initial flags, so a single call would need a very long argument list and would force all of those values to exist at the same moment. It would also do nothing for a class that wants only one area. Adding new abstract creators is worse still, since the existing implementation would stop compiling.

Compatibility rests on ordinary C# interface rules. WaveformFactory implements IWaveformFactory with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The display view model calls the creators through a variable of type IWaveformFactory, and member lookup on an interface includes its base interfaces. Each creator is declared in exactly one role and the names are all different, so no call can become ambiguous. The one thing that would break is an explicit implementation written as IWaveformFactory.CreateSomething. The implementation probably has none, but a build of the project settles it.

Two calls show the effect. With a mapping instance in hand, factory.CreateGenericXAxisAssistant(xAxisMappingInstance) binds today to the member declared on IWaveformFactory; afterwards the same text binds to the member inherited from IWaveformXAxisFactory, reaches the same method and returns the same IGenericXAxisAssistant. Likewise factory.CreateParameterPropertyCache() still takes nothing and returns an IParameterPropertyCache, only now declared beside the event retrieval object. What is new is that the same factory object can be passed to a parameter of type IWaveformXAxisFactory, where a call to CreateParameterPropertyCache does not compile.

The roles are not independent, and the comments have to say so. The display cache needs the assistant and the validator from the x-axis role, and the legend view model needs the display cache from the data role plus the generic assistant. I keep the overall creation order on IWaveformFactory, because only an owner of the whole set has to follow it from start to finish, and I state each cross-role need on the role or creator that has it. The validator's comment also gains the list of objects that take it, since they now live in a different interface.

I keep all four interfaces together in one place. The three roles exist to make up IWaveformFactory, and the ordering text reads best next to them. The signatures themselves stay as they are: shortening the legend view model's parameter list is a separate matter and would touch its callers. If a container supplies the factory, it probably registers only IWaveformFactory, so a class that wants a narrow role by constructor injection will need a registration for that role. Passing the existing factory object directly needs nothing extra.

There is no new runtime behaviour to test, so the main check is that the implementation and the view model compile untouched. Beyond that, a small test can assign one WaveformFactory to each of the three role types and create the generic assistant through the x-axis role and the property cache through the data role. That pins down which role owns which creator. A fake that implements only IWaveformXAxisFactory would show the practical gain, because it needs no data or legend members at all.

@@ -31,15 +31,30 @@
 namespace ZenteRix.Plugins.WaveformDisplay.Interfaces
 {
     /// <summary>
-    /// Creates the display's helper objects; some are returned through interfaces and some as
-    /// concrete classes. The parameters fix a creation order. The generic x-axis assistant needs
-    /// only an x-axis mapping. The timebase validator needs that assistant and the circuit stripe
-    /// data provider. The display cache needs the assistant, the validator, the event retrieval and
-    /// visibility object, and the property cache. The range and request managers, the event data
-    /// service and the legend view model all need the display cache. The request manager also needs
-    /// the event data service, which in turn takes a renderer.
+    /// Creates all of the display's helper objects; some are returned through interfaces and some as
+    /// concrete classes. The creators are declared by the three role interfaces combined here. Code
+    /// that builds the whole set takes this interface; code that needs one role takes that role.
     /// </summary>
-    internal interface IWaveformFactory
+    /// <remarks>
+    /// The parameters fix a creation order that crosses the roles:
+    /// the generic x-axis assistant needs only an x-axis mapping;
+    /// the timebase validator needs that assistant and the circuit stripe data provider;
+    /// the display cache needs the assistant, the validator, the event retrieval and visibility
+    /// object, and the property cache;
+    /// the range manager, the event data service and the legend view model need the display cache;
+    /// the request manager needs the display cache and the event data service, which in turn takes a
+    /// renderer.
+    /// </remarks>
+    internal interface IWaveformFactory : IWaveformXAxisFactory, IWaveformDataFactory, IWaveformPresentationFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the objects that request, cache and track the displayed data. The display cache needs
+    /// the generic x-axis assistant and the timebase validator from
+    /// <see cref="IWaveformXAxisFactory"/>.
+    /// </summary>
+    internal interface IWaveformDataFactory
     {
         IDataRangesManager CreateDataRangesManager(ISessionValidator sessionValidator, IDispatcherSchedulerProvider dispatcherSchedulerProvider, ITimebaseValidator timebaseValidator, IDisplayCache displayCache, ILogger logger);
         /// <summary>
@@ -58,21 +73,43 @@
         /// that need it.
         /// </summary>
         EventRetrievalAndVisibility CreateEventRetrievalAndVisibility();
-        IGenericXAxisAssistant CreateGenericXAxisAssistant(IXAxisMappingInstance xAxisMappingInstance);
+        /// <summary>
+        /// Takes no arguments, so it can be created before the display cache that needs it.
+        /// </summary>
+        IParameterPropertyCache CreateParameterPropertyCache();
+    }
+
+    /// <summary>
+    /// Creates the lap marker, legend and statistics objects.
+    /// </summary>
+    internal interface IWaveformPresentationFactory
+    {
         LapMarkerPool CreateLapMarkerPool();
         LegendConfiguration CreateLegendConfiguration();
         /// <summary>
+        /// Needs the display cache from <see cref="IWaveformDataFactory"/> and the generic x-axis
+        /// assistant from <see cref="IWaveformXAxisFactory"/>.
         /// Takes delegates for the display-processing check, the current session container and the
         /// composite session list, so these can be read when needed rather than fixed at creation.
         /// Flags set the initial warning indicators, units and reference cursor state, and a Guid
         /// identifies the parent instance.
         /// </summary>
         LegendViewModel CreateLegendViewModel(ISignalBus signalBus, IKeyHandlingService keyHandlingService, IClipboardService clipboardService, ISessionService sessionService, IDispatcherSchedulerProvider dispatcherSchedulerProvider, IParameterSetProvider parameterSetProvider, IDisplayCache displayCache, IGenericXAxisAssistant genericXAxisAssistant, Func<ICompositeSessionContainerController, bool> shouldDisplayProcessingExecute, Func<ICompositeSessionContainerController> getCompositeSessionContainerController, Func<IReadOnlyList<ICompositeSessionController>> getCompositeSessions, IStatisticsSettings statisticsSettings, IWindowLoader windowLoader, Guid parentInstanceIdentifier, bool showWarningIndicators, bool showUnits, bool isReferenceCursorActive, StatisticLevel referenceCursorUses);
-        IParameterPropertyCache CreateParameterPropertyCache();
         /// <summary>
         /// Needs a statistics controller, the parameter set provider and a logger.
         /// </summary>
         StatisticsManager CreateStatisticsManager(IStatisticsController statisticsController, IParameterSetProvider parameterSetProvider, ILogger logger);
+    }
+
+    /// <summary>
+    /// Creates the x-axis helpers. None of them needs an object from the other role interfaces.
+    /// </summary>
+    internal interface IWaveformXAxisFactory
+    {
+        /// <summary>
+        /// Needs only the x-axis mapping instance, so it comes first in the creation order.
+        /// </summary>
+        IGenericXAxisAssistant CreateGenericXAxisAssistant(IXAxisMappingInstance xAxisMappingInstance);
         /// <summary>
         /// Takes the same kind of generic x-axis assistant and mapping instance as the other x-axis
         /// helpers, plus a signal bus.
@@ -80,7 +117,8 @@
         TimebasePanAndZoomAssistant CreateTimebasePanAndZoomAssistant(ISessionValidator sessionValidator, IDispatcherSchedulerProvider dispatcherSchedulerProvider, IXAxisMappingInstance xAxisMappingInstance, IGenericXAxisAssistant genericXAxisAssistant, ISignalBus signalBus);
         /// <summary>
         /// Takes the circuit stripe data provider that IWaveformScene.SetFromViewModel also
-        /// receives.
+        /// receives. The display cache, the event data service and the range and request managers
+        /// all take the result, so it is created before any of them.
         /// </summary>
         ITimebaseValidator CreateTimebaseValidator(IGenericXAxisAssistant genericXAxisAssistant, ICircuitStripeDataProvider circuitStripeDataProvider);
 
